The RAM disk and CF disk erase operators each carry their own copy of the same TCP exchange, and only the command text differs. In both copies the disconnect runs only if the write returns normally, so a write that throws leaves the connection to the device open. We want the exchange to exist once, and the connection to be released whether or not the write succeeds. A write failure should still reach the caller as an exception. The command texts, result codes and operator names must stay as they are.

Both erase operators do the same thing once they have passed their validity check. They fetch a TCP adaptor from AdaptorFactory, build TcpParams from the idparam table, connect, write one command, disconnect and return a plain RequestResult. If the connect code is anything but 0, they return an ErrorResult with OP_UNEXPECTED_RESPONSE. The only real difference is the string handed to Write: "!R! RWER F,0;EXIT;" in one and "!R! RWER F,A;EXIT;" in the other. The comment in the second operator even says that it follows the same pattern as the first.

The weakness sits in the success branch. Write and Disconnect are two consecutive statements with nothing guarding them, so Disconnect depends on Write returning. If Write throws, control leaves SetProperty at once and the connection that was just opened is never closed from here. Whether the adaptor cleans up after itself in that case is something I would have to check in its implementation, but this code should not rely on it.

I take a failing write to be a realistic case for this command. The device is told to erase a disk and then to exit, and a network peer can drop the connection at any moment between the connect and the write. Depending on how AdaptorFactory hands out adaptors, a connection left open could probably also get in the way of the next operator that wants to talk to the same device.

The smallest repair would be a try/finally in each SetProperty. That closes the hole, but it leaves two copies of a sequence that now has one more subtle rule in it, and the next adjustment would again have to be made twice. Since the sequences match apart from one string, I prefer to write the exchange once and pass the string in.

For the shared code I want a small abstract class between OperatorImpl and the two operators, EraseDiskOpBase, with one protected method, SendEraseCommand, that takes idparam and the command. Deriving EraseCFDiskOp from EraseRamDiskOp would take fewer lines, but it would claim that one operator is a special case of the other, which is wrong. Putting the method on OperatorImpl would offer an erase helper to every operator that inherits from it, and that is far too wide for two users.

I leave the IsValid check in each SetProperty instead of moving it into the shared method. It answers whether this operator is supported for the model, which is a matter for the operator, while the shared method is only about the exchange with the device. It also keeps the order that exists today: an unsupported operator returns OP_NOT_SUPPORTED before an adaptor is requested or idparam is looked at. Each SetProperty then reads as the check followed by one call that names its command.

Inside the shared method I turn the condition round. A nonzero connect code returns the ErrorResult immediately, and the rest of the method can assume an open connection. The write goes into a try block and the disconnect into its finally. The early return stays outside that block on purpose, because neither operator calls Disconnect after a failed connect today, and I see no reason to start doing so.

Take an idparam table for which Connect returns 0 and a Write that throws an IOException. Under the present lines Disconnect is skipped and the IOException leaves SetProperty with the connection still open. Under the new lines Disconnect runs first and the same IOException then reaches the caller. I do not catch it and turn it into an ErrorResult, because that would change what callers see and hide the cause.

Now take a table for which Connect returns 5. Both versions skip the write and the disconnect and return an ErrorResult with OP_UNEXPECTED_RESPONSE. That code is a slightly odd choice for a connection failure, and the existing comment admits as much, but callers may already depend on it, so both the code and the comment move over unchanged. An idparam that is not a Hashtable also behaves as before: the cast still happens after the adaptor is obtained and still throws InvalidCastException before any connection is made.

One corner does change. If Write throws and Disconnect then throws as well, the exception from Disconnect replaces the one from Write. Today only the Write exception could surface, since Disconnect was never reached. I accept that, because swallowing errors from Disconnect would add a second policy to a method that should stay simple, and on the normal path an exception from Disconnect propagates exactly as it does now.

The two operators keep their names, their accessibility and their SetProperty signatures, and they are still OperatorImpl descendants, so whatever creates them by type or by name should go on working. What has to be checked is whether anything scans the assembly for OperatorImpl subclasses and instantiates each one, because it would now meet an abstract class. The comments move with the code they describe, and the remark about the repeated pattern goes away because there is no longer a repeat. I also import System.Collections so the cast to Hashtable reads without its namespace.

A test would need a fake ITcpAdaptor, and the way to supply one through AdaptorFactory still has to be checked. With that in place I would pin four things for each operator: a connect code of 0 leads to exactly one write of that operator's own command followed by one disconnect; a throwing write still leads to one disconnect and lets the exception out; a nonzero connect code gives OP_UNEXPECTED_RESPONSE with no write; and an operator that is not valid gives OP_NOT_SUPPORTED without touching the adaptor. The second is the one that fails against the present code.

@@ -1,12 +1,55 @@
 using System;
+using System.Collections;
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Core.Adaptors.Interfaces;
 using Fenvevo.Core.Operators;
 
 namespace Fenvevo.Device.Controllers.DeviceController.Operators.Resources
 {
+	/// <summary>
+	/// Common part of the operators that erase a disk of the device over a TCP connection.
+	/// </summary>
+	internal abstract class EraseDiskOpBase : OperatorImpl
+	{
+		/// <summary>
+		/// Connects to the device, sends one erase command and always disconnects again.
+		/// </summary>
+		/// <param name="idparam">: Hashtable with the connection parameters. Any other type makes
+		/// the cast throw InvalidCastException
+		/// </param>
+		/// <param name="command">: command text, sent unchanged
+		/// </param>
+		/// <returns>: RequestResult. An ErrorResult when the connection could not be made
+		/// </returns>
+		protected RequestResult SendEraseCommand(object idparam, string command)
+		{
+			ITcpAdaptor tcpAdaptor = AdaptorFactory.Instance.GetTcpAdaptor();
+			// Only a return code of 0 counts as connected.
+			int error_code = tcpAdaptor.Connect(new Fenvevo.Core.Adaptors.Tcp.TcpParams((Hashtable)idparam));
+			if (error_code != 0)
+			{
+				// A connection failure is reported as an unexpected response, not as a connection
+				// error.
+				return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+			}
+
+			try
+			{
+				// A successful return reports only that the command was written; no reply is read.
+				tcpAdaptor.Write(command);
+			}
+			finally
+			{
+				// Also reached when the write throws, so that the connection is not left open.
+				tcpAdaptor.Disconnect();
+			}
+
+			return new RequestResult();
+		}
+	}
+
 	/// <summary>Reset RAM drive</summary>
-	internal class EraseRamDiskOp : OperatorImpl
+	internal class EraseRamDiskOp : EraseDiskOpBase
 	{
 		/// <summary> Method to get Adaptor Type.
 		/// 
@@ -43,30 +86,12 @@
                 return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
             }
 
-            ITcpAdaptor tcpAdaptor = AdaptorFactory.Instance.GetTcpAdaptor();
-            // idparam must be a Hashtable, or the cast throws InvalidCastException. Only a return
-            // code of 0 counts as connected.
-            int error_code = tcpAdaptor.Connect(new Fenvevo.Core.Adaptors.Tcp.TcpParams((System.Collections.Hashtable)idparam));
-            if (error_code == 0)
-            {
-                // The command text is sent unchanged. A successful return reports only that it was
-                // written; no reply is read.
-                tcpAdaptor.Write("!R! RWER F,0;EXIT;");
-                tcpAdaptor.Disconnect();
-            }
-            else
-            {
-                // A connection failure is reported as an unexpected response, not as a connection
-                // error.
-                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-            }
-
-            return new RequestResult();
+            return SendEraseCommand(idparam, "!R! RWER F,0;EXIT;");
         }
 	}
 	
 	/// <summary>Initial Format the CF card </summary>
-	internal class EraseCFDiskOp : OperatorImpl
+	internal class EraseCFDiskOp : EraseDiskOpBase
 	{
 		/// <summary> Method to get Adaptor Type.
 		/// 
@@ -101,21 +126,7 @@
                 return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
             }
 
-            ITcpAdaptor tcpAdaptor = AdaptorFactory.Instance.GetTcpAdaptor();
-            // Same connect-and-write pattern as EraseRamDiskOp. Only the argument of the command
-            // differs.
-            int error_code = tcpAdaptor.Connect(new Fenvevo.Core.Adaptors.Tcp.TcpParams((System.Collections.Hashtable)idparam));
-            if (error_code == 0)
-            {
-                tcpAdaptor.Write("!R! RWER F,A;EXIT;");
-                tcpAdaptor.Disconnect();
-            }
-            else
-            {
-                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
-            }
-
-            return new RequestResult();
+            return SendEraseCommand(idparam, "!R! RWER F,A;EXIT;");
         }
 
 	}
